The shared test base can only ask whether a line starts with some text anywhere in the log, or how many such lines there are. A test that does two things in a row cannot check what the second one alone made the player hear. It cannot check that something was not heard after a given moment, or that sounds came in the expected order, such as the chisel before the flesh before the first scream. Tests can let the log be marked at a chosen moment, then count, require, forbid or order the lines heard since the mark. The existing helpers keep their behaviour.

Today the hearing helpers in Base all read the whole of Host.Lines. Cuenta counts the lines that start with a given text, and Oido asserts with Assert.Contains that each given start appears somewhere in the log. Neither has any notion of when a line was heard. The log grows through a test, so a line left by an earlier step still satisfies a later check. One tool test presses one tool, waits, drags onto the torso, and then checks Cuenta("Vomito(Clone) placed") against zero. That works only because nothing earlier in the test placed that object. A test that sets something up first and then wants to judge only the second action has no way to say so.

Order is also lost. Oido("sound Cincel", "sound Carne", "sound Dolor_inicio_", "Cincel(Clone) plays cincelar", "Punalada(Clone) placed") passes as long as each of those lines appears somewhere, in any sequence. If the pain sound came before the chisel sound, the player would hear something clearly wrong and the test would still pass.

I keep Cuenta and Oido exactly as they are, because many tests rely on their whole-log meaning. Alongside them I add a mark: a static int marca, set to 0 in the constructor, and a Marca() helper that stores Host.Lines.Count(). Everything new reads through one property, DesdeMarca, which is Host.Lines.Skip(marca).ToArray(). With no mark set, that is the whole log, so the new helpers work without a Marca() call. Taking an array snapshot once per assertion also keeps a helper from re-enumerating a log that might change while it loops.

On top of that view I add CuentaDesde and OidoDesde, which mirror Cuenta and Oido over the marked part. I add NoOidoDesde, which uses Assert.DoesNotContain so that "this must not have been heard" is stated directly instead of through a count compared with zero. I also add OidoEnOrden. It walks the lines since the mark and finds each start with Array.FindIndex, beginning one past the previous match, so other lines may fall between the expected ones. If a start cannot be found from that point on, it fails with "Not heard in order: " and the missing start, so the message says which step broke the sequence.

One alternative is an order flag on Oido itself. That changes a params signature many tests already call, and it mixes two questions in one helper. Another is to clear Host.Lines when marking. That destroys information that Cuenta and the existing asserts still read later in the same test, for example a test that expects two "scene Tortura loaded" lines. Keeping an offset leaves the log untouched, and a test can keep both views at once.

There are a few edge cases. In OidoEnOrden, a match on the last line sets desde to the array length, and Array.FindIndex with a start index equal to the length is valid and returns -1, so a further expected start fails cleanly instead of throwing. A repeated start such as "sound Carne" twice in the arguments needs two distinct occurrences, because each search begins after the previous hit. This is the natural meaning of "heard twice in this order". With an empty argument list every new helper passes trivially, just as Oido does. The mark is static, like the other helpers, so the constructor has to reset it, or one test's mark would leak into the next. Test parallelisation is already disabled for the assembly, so a static is safe. If Host clears its log somewhere, for instance when a scene starts, a mark taken before that would skip too much. That is probably not an issue, because tests count repeated scene loads in one log, but a test should set the mark after starting the scene it cares about.

Take a log of "sound Dolor_inicio_1", "sound Cincel", "sound Carne" with no mark. Oido("sound Cincel", "sound Dolor_inicio_") passes today. OidoEnOrden("sound Cincel", "sound Dolor_inicio_") finds Cincel at index 1, then searches from index 2, finds no pain line, and fails with "Not heard in order: sound Dolor_inicio_". In a second case, call Marca() when the log holds three lines, then let one more line, "Vomito(Clone) placed", be heard. Cuenta("Vomito(Clone) placed") gives 1, and so does CuentaDesde. If that line had been the second of the first three instead, Cuenta would still give 1 while CuentaDesde gives 0 and NoOidoDesde passes.

Beyond the new members and the reset of marca in the constructor, only the file's opening comment changes. It now says the helpers read either the whole log or what came after a mark. Every existing call keeps its signature and result. The new helpers use only LINQ, Array and xunit's Assert, which the file already imports, so no new using is needed.

Tests of the base itself should pin down a few things. OidoEnOrden must accept other lines between the expected ones. It must reject a reversed pair. It must need two matches when a start is repeated. The Desde helpers must ignore everything before Marca() and see everything when no mark was taken.

@@ -1,5 +1,5 @@
 // Shared start for every test: plug-ins back to unpaid and empty, English culture, and helpers
-// that read what the player would see and hear.
+// that read what the player would see and hear, either the whole log or only what came after a mark.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,12 +13,15 @@
 {
     public static readonly Color Sangre = new Color(0.5f, 0f, 0f), Musculo = new Color(0.7f, 0.2f, 0.2f), Carne = new Color(0.85f, 0.45f, 0.4f);
     readonly CultureInfo cultura = CultureInfo.CurrentCulture;
+    // How many lines had been heard when Marca() was last called; the "Desde" helpers read only the rest.
+    static int marca;
 
     protected Base()
     {
         AndroidInAppPurchaseManager.TestReset();
         SecPlayerPrefs.SecurePlayerPrefs.DeleteAll();
         ZendeVel.Publicidad.ControladorPublicidadDinamico.AnunciosMostrados = 0;
+        marca = 0;
         Cultura("en-US");
     }
 
@@ -28,6 +31,9 @@
 
     protected static void Jugar(params string[] ordenes) { foreach (string o in ordenes) Jugador.Ejecutar(o); }
 
+    /// <summary>Remembers how much has been heard so far; the "Desde" helpers and OidoEnOrden read only what comes after.</summary>
+    protected static void Marca() { marca = Host.Lines.Count(); }
+
     protected static void Tortura(params string[] ordenes) { Jugador.Empezar("Tortura"); Jugar(ordenes); }
 
     protected static int Cuenta(string inicio) { return Host.Lines.Count(l => l.StartsWith(inicio)); }
@@ -35,6 +41,37 @@
     protected static void Oido(params string[] inicios)
     {
         foreach (string i in inicios) Assert.Contains(Host.Lines, l => l.StartsWith(i));
+    }
+
+    /// <summary>The lines heard since the last Marca(), or the whole log if none was set.</summary>
+    protected static string[] DesdeMarca { get { return Host.Lines.Skip(marca).ToArray(); } }
+
+    protected static int CuentaDesde(string inicio) { return DesdeMarca.Count(l => l.StartsWith(inicio)); }
+
+    protected static void OidoDesde(params string[] inicios)
+    {
+        string[] lineas = DesdeMarca;
+        foreach (string i in inicios) Assert.Contains(lineas, l => l.StartsWith(i));
+    }
+
+    /// <summary>None of these was heard since the last Marca().</summary>
+    protected static void NoOidoDesde(params string[] inicios)
+    {
+        string[] lineas = DesdeMarca;
+        foreach (string i in inicios) Assert.DoesNotContain(lineas, l => l.StartsWith(i));
+    }
+
+    /// <summary>These were heard since the last Marca() in this order; other lines may come between them.</summary>
+    protected static void OidoEnOrden(params string[] inicios)
+    {
+        string[] lineas = DesdeMarca;
+        int desde = 0;
+        foreach (string i in inicios)
+        {
+            int donde = Array.FindIndex(lineas, desde, l => l.StartsWith(i));
+            Assert.True(donde >= 0, "Not heard in order: " + i);
+            desde = donde + 1;
+        }
     }
 
     /// <summary>The newest live object of that name in the scene, or null.</summary>
